Rewind sometimes seems to do nothing, and it can lose a move. Every pick-up of a placed piece is recorded as a move as soon as the piece is touched. So a piece that is touched and let go in the same place still takes up a rewind step. Rewinding while a piece is in hand also puts that piece back even though it keeps following the finger, and the step is used up. Each rewind should undo one real move. A piece still being held should be left alone until it is let go.

Today PickUp builds a Move from the piece's transform and pushes it onto the moves stack straight away, before Take starts the drag. The stack therefore gets one entry per touch of a placed piece, whatever the touch ends up doing. RewindLastMove pops the top entry, skipping destroyed pieces. It writes the stored position and rotation back, clears the rigidbody's velocity and angular velocity, and returns after one entry.

This causes two problems. The first is the no-op entry. Say piece X was moved earlier, so the stack is [X at its old place]. The player then taps piece A at (2,1) with rotation identity and lets go without moving it. PickUp pushes A at (2,1), so the stack is [X…, A at (2,1)]. The first rewind pops A's entry and writes (2,1) back onto a piece already at (2,1). Nothing on screen changes, and the player has to press a second time to get X back. Any tap on a placed piece, even a slip, adds such a dead step.

The second problem is a piece in hand. Suppose A was moved from (0,0) to (3,0) and released, so its entry is on the stack. A is then picked up again and is being held at (5,2). With the present code this second pick-up has already pushed A at (3,0) on top. Rewind pops that entry and teleports A to (3,0) while it is still being dragged. The drag probably sets the position from the pointer every frame, so A jumps straight back under the finger and the step is lost for good. The same happens if the held piece's earlier move is on top of the stack.

The cause is that a move is recorded at the start of the gesture, when it should be recorded once the gesture ends. My plan is to keep the starting place of each piece in hand aside, in a dictionary keyed by the dragable. OnObjectReleased then decides whether that starting place becomes a move. A piece put down where it was picked up leaves nothing on the stack. A piece put down somewhere else pushes exactly the Move that PickUp built. The stack then only ever holds moves that were really made, and the held piece's current pick-up is never on it.

I considered a simpler route: keep pushing in PickUp, and on release pop the top entry if it belongs to this piece and nothing changed. That relies on the top of the stack still being this piece's entry at release. That stops being true if another piece is picked up in between, for example a second touch, since PickUp does not stop an earlier drag. A per-piece pending entry has no ordering assumption. It also lets rewind ask directly whether a piece is in hand. A single pending field next to currentDragable would break the same way with two pieces in hand, so I use a Dictionary, which is already available through System.Collections.Generic. If PickUp runs again for a piece that is already pending, I keep the first entry. That one is the real placed position and not some point mid-drag.

For the "did it move" test I compare positions as Vector2 and rotations with Quaternion ==. Both Unity operators use a small tolerance. So the slider reset in Take, which turns the piece back by its own Euler angle, does not count as a move just through float round-trips. I leave z out because the game works in the plane. Pieces from the bar get z = 0 from GetPointerWorldPosition, and the drag offset has z zeroed too.

In RewindLastMove I switch from Pop to Peek for the check. A destroyed piece's entry is still popped and skipped as before. If the top entry belongs to a piece in hand, either currentDragable or any piece with a pending pick-up, rewind returns without popping. The move is then still there once the piece is let go. After the drop, the new move, if any, sits above it, and successive rewinds undo both in order. Otherwise the entry is popped and applied exactly as now, rigidbody reset included.

Initialize must clear the pending dictionary along with the stack, so nothing carries over between rounds. OnNewObjectCreated does not need any change. Pieces fresh from the bar never go through PickUp, so they have no pending entry, and their first drop is still not a rewindable move. That matches what the class is for. The release path otherwise stays as it is: the currentDragable and slider handling, the rigidbodyGroup.Add and the OnNewObjectConfirmed call all happen as before. Callers such as the game manager keep subscribing to that event and reading GetCurrentDragableObject without any difference.

There are a few edge cases. A held piece that is destroyed before release never fires OnReleased, so its pending entry stays until Initialize. That is harmless: the stack entries compared against it belong to live pieces, and a destroyed piece's entries are skipped. Rewinding with an empty stack still does nothing. Rewinding while holding a brand-new piece from the bar still undoes the last move of another placed piece, because that piece is not in hand.

A test should check four things. A pick-up released at the same spot leaves the stack count unchanged. A pick-up released elsewhere adds one entry with the old position and rotation. RewindLastMove with the top entry's piece in hand changes neither that piece nor the stack count. After that piece is released at a new spot, two rewinds bring it back first to where it was picked up and then to its earlier place.

The class summary and the summaries of PickUp and RewindLastMove describe when a place is kept and what rewind skips, so they need updating to match.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Hands the piece the player holds: a new one from the bar or a placed one picked up again. It
 /// follows the touch, turns with the RotationSlider, and on release joins the rigidbody group and
-/// is confirmed. The moves of placed pieces can be rewound.
+/// is confirmed. A placed piece that is let go somewhere else makes a move that can be rewound.
 /// </summary>
 public class PlayerController : PersistentManager<PlayerController> {
 
@@ -23,12 +23,16 @@
 
 	private Stack<Move> moves = new Stack<Move> ();
 
+	// Where each piece in hand was picked up; it becomes a move only if the piece is let go elsewhere.
+	private Dictionary<DragableObject, Move> pendingMoves = new Dictionary<DragableObject, Move> ();
+
 	public override void Initialize ()
 	{
 		base.Initialize ();
 		currentDragable = null;
 		rigidbodyGroup.Clear ();
 		moves.Clear ();
+		pendingMoves.Clear ();
 		UIOnDragInstantiate<DragableObject>.OnObjectCreated -= OnNewObjectCreated;
 		UIOnDragInstantiate<DragableObject>.OnObjectCreated += OnNewObjectCreated;
 	}
@@ -49,14 +53,17 @@
 	}
 
 	/// <summary>
-	/// A placed piece is picked up where it was touched; its place is kept for RewindLastMove.
+	/// A placed piece is picked up where it was touched; its place is kept for RewindLastMove
+	/// once the piece is let go somewhere else.
 	/// </summary>
 	public void PickUp(DragableObject dragable){
 		Move move = new Move ();
 		move.dragable = dragable;
 		move.position = dragable.transform.position;
 		move.rotation = dragable.transform.rotation;
-		moves.Push (move);
+		// A piece already in hand keeps the place it was first picked up from.
+		if (!pendingMoves.ContainsKey (dragable))
+			pendingMoves.Add (dragable, move);
 		Vector3 offset = dragable.transform.position - GetPointerWorldPosition ();
 		offset.z = 0f;
 		Take (dragable, offset);
@@ -81,19 +88,42 @@
 			currentDragable = null;
 			GameUI.findSelf.rotationSlider.objectToRotate = null;
 		}
+		CommitMove (dragable);
 		rigidbodyGroup.Add (dragable.GetComponent<Rigidbody2D> ());
 		if (OnNewObjectConfirmed != null)
 			OnNewObjectConfirmed (dragable);
 	}
 
+	void CommitMove(DragableObject dragable){
+		Move move;
+		if (!pendingMoves.TryGetValue (dragable, out move))
+			return;
+		pendingMoves.Remove (dragable);
+		// A piece put down where it was picked up leaves nothing to rewind.
+		if ((Vector2)dragable.transform.position == (Vector2)move.position && dragable.transform.rotation == move.rotation)
+			return;
+		moves.Push (move);
+	}
+
+	bool IsHeld(DragableObject dragable){
+		return dragable == currentDragable || pendingMoves.ContainsKey (dragable);
+	}
+
 	/// <summary>
 	/// Puts the last moved piece back where it was picked up; pieces destroyed since are skipped.
+	/// If that piece is in hand nothing is rewound; its move stays until it is let go.
 	/// </summary>
 	public void RewindLastMove(){
 		while (moves.Count > 0) {
-			Move move = moves.Pop ();
-			if (move.dragable == null)
+			Move move = moves.Peek ();
+			if (move.dragable == null) {
+				moves.Pop ();
 				continue;
+			}
+			// The held piece follows the touch and would leave the rewound place at once.
+			if (IsHeld (move.dragable))
+				return;
+			moves.Pop ();
 			move.dragable.transform.position = move.position;
 			move.dragable.transform.rotation = move.rotation;
 			Rigidbody2D rbd = move.dragable.GetComponent<Rigidbody2D> ();
